The message dialog has a fixed size, but callers can give it texts of any length. A long message runs past the right edge and is cut off, and a message of several lines is drawn over the second text and, further down, the check box and button.

Both texts should be fully readable. They should wrap inside the dialog, the second should sit below the first, and the dialog should become taller when needed. Texts too tall for the screen should scroll, with the check box and button still reachable. Texts changed while the dialog is open should be handled too. Short texts must look as they do now.

The dialog is laid out once, for one short line in each text. InitializeComponent gives it a client area of 417 by 145 and puts every control straight on the form at a fixed point. The setters of MessageText and EmailText only assign label1.Text and label2.Text. Nothing after that looks at how much room the new text takes, so the layout is right only while callers happen to pass short strings.

The labels are where it goes wrong. label2 has AutoSize set, so it becomes as large as its text, and label1 works the same way. An auto-sized label with no maximum width never wraps on its own: a long sentence stays on one line and leaves the client area on the right. A text with line breaks grows downwards instead, and as label2 stands at a fixed 48 from the top, the message soon covers it.

Numbers make this plain. At the designed scale I take a line as 13 high, and label1 starts at 25. A two-line message then ends at 51, already 3 past the top of label2. With six lines it ends at 103, which is beyond the check box at 90 and close to button1 at 113. The dialog is 145 high in every case, and since the user cannot resize it, there is no way to uncover what is hidden.

I want three things from the layout: wrap both texts to the width of the dialog, place the second under the first, and change the height by what the texts need. The width stays at 417. Widening the window for long lines would also show them, but it gives very wide dialogs and still needs a limit at the screen edge, whereas wrapping needs one rule for every length.

To keep the arithmetic small I put the two labels in a panel that covers the top of the form, 417 wide and 85 high, which ends 5 above the check box. Because the panel starts at the form's own origin, the labels keep their coordinates and nothing about them has to be repositioned in the designed state. The panel is anchored to all four sides, and button1, checkBox1 and label3 are anchored to the bottom. A change of the client height then carries everything along, and I do not have to move each control by hand. label3 stays hidden; it only keeps its place beside the button.

The fitting step gives both labels a maximum width equal to the panel width less label1.Left on each side, which is 417 minus 24, or 393. A maximum height of zero means no limit, so the labels are free to grow downwards. label2 then goes below label1 with the distance the design has between them. I take that distance, and the panel's designed height, in the constructor right after InitializeComponent, while both texts are still empty. Reading them from the controls instead of writing 10 and 85 into the calculation means they follow font scaling.

With one line in each label, label1 ends at 38, label2 stays at 48 and ends at 61. That is under 85, so the panel keeps its minimum and the client area stays at 145. With a two-line message label2 moves to 61 and ends at 74, which still fits, so the overlap goes away without any growth. With six lines label2 moves to 113 and ends at 126. The dialog then grows by 41 to a client height of 186, and button1 moves from 113 to 154.

Growth needs an upper limit, because a very long text would otherwise push the button below the screen. I take the working area of the screen that holds the dialog and subtract everything that is not the text panel, meaning the bottom row, caption and borders. If the texts need more than what is left, the panel stops there and scrolls. Its scroll bar takes width away from the labels, so in that case I wrap a second time with the bar's width subtracted; without this a horizontal bar would appear as well. The labels ignore the mouse, so scrolling works through the bar or the wheel.

Timing matters. Screen.FromControl needs the window handle and would create it if it did not exist, and I do not want a plain property assignment to create the window before the caller has finished setting it up. So the fitting step returns at once while there is no handle, and OnLoad does the work for texts that were set beforehand. It does so before calling base.OnLoad, where a modal form with a centered start position is placed, so the centering uses the final size. Once the window exists, each setter fits again by itself.

Repeating the step has to be harmless. The growth is measured against the panel's current height, not against a remembered total, so a second run with the same text yields zero, and a shorter text gives a negative growth that shrinks the dialog back, though never below the designed height. Before measuring, I put the scroll position back to the top and turn scrolling off, because a scrolled panel shifts its children and label1 would no longer report its real place.

A dialog that gets taller keeps its top edge, so its lower part could leave the screen if it opened low. When it has grown and its bottom lies below the working area, I move it up just far enough, but not above the top of that area. I tie this to actual growth on purpose: a dialog with short texts that a caller places partly off the screen stays where it was put.

The properties keep their names and types, and the getters still return the label text unchanged, since wrapping only affects drawing. What a caller can notice is a taller window for long texts, perhaps a higher position, and label1 and label2 no longer being direct children of the form. The labels are private to the class, so code that depends on that last point is unlikely. A line between 393 and about 405 wide also wraps now, where it used to reach almost to the right border. I accept that for an even margin. The comment at the top calls the dialog fixed-size, which stops being true, so it has to say what happens instead.

Tests should pin down the short case first: one line in each text leaves the client size and the place of the button as they are in the design. Next come a two-line message, where label2 must start below label1 with the height unchanged, and a message long enough to force growth, where the button must lie inside the client area and below both texts. Shortening the text again while the dialog is open must bring back the designed height.

The tall case deserves its own test, with several hundred lines: the window must not be taller than the working area, only the vertical bar may show, and the button must be reachable. I would also check by eye a long path without spaces, since breaking inside a word is up to the label, and one run at a larger system font to confirm that the panel and the captured distances scale together.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size, always-on-top dialog that shows a message, a second text line, a hidden warning
- * label and a check box. Its single button closes it with DialogResult.OK. Callers set the texts
- * through properties before showing it and read CheckShow afterwards.
+ * An always-on-top dialog that shows a message, a second text, a hidden warning label and a check
+ * box. The user cannot resize it; it wraps its texts and grows in height to hold them. Its single
+ * button closes it with DialogResult.OK. Callers set the texts through properties before showing
+ * it and read CheckShow afterwards.
  */
 namespace pelnovel
 {
@@ -20,6 +21,9 @@
             checkBoxTexts = new string[] { StringResources.GetString(15237), StringResources.GetString(15265) };
 
             InitializeComponent();
+            // Taken while both texts are still empty, so these are the designed distances.
+            minimumTextHeight = textPanel.Height;
+            textGap = label2.Top - label1.Bottom;
             // Must run before PrivoRix is created, because it sets the language file that the
             // localizer reads.
             InitializeProperties();
@@ -38,16 +42,80 @@
             Close();
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Runs first, so that a centered start position is worked out from the final size.
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Wraps both texts to the width of the dialog and changes its height to suit them. Texts
+        /// too tall for the screen scroll, so that the check box and the button stay reachable.
+        /// </summary>
+        void FitToText()
+        {
+            // Looking up the screen would create the window too early; OnLoad fits the texts then.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // A scrolled panel shifts its children, so the labels are measured from the top.
+            textPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            textPanel.AutoScroll = false;
+
+            System.Drawing.Rectangle screen = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int otherHeight = Height - textPanel.Height;
+            int tallest = System.Math.Max(minimumTextHeight, screen.Height - otherHeight);
+
+            int width = textPanel.Width - 2 * label1.Left;
+            int textHeight = WrapTexts(width);
+            bool scrolls = textHeight > tallest;
+            if (scrolls)
+            {
+                WrapTexts(width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+                textHeight = tallest;
+            }
+
+            // The panel and the bottom row are anchored, so they follow the new height.
+            int growth = System.Math.Max(minimumTextHeight, textHeight) - textPanel.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+            textPanel.AutoScroll = scrolls;
+
+            if (growth > 0 && Bottom > screen.Bottom)
+            {
+                Top = System.Math.Max(screen.Top, screen.Bottom - Height);
+            }
+        }
+
+        int WrapTexts(int width)
+        {
+            // A maximum height of zero leaves the labels free to grow downwards.
+            label1.MaximumSize = new System.Drawing.Size(width, 0);
+            label2.MaximumSize = label1.MaximumSize;
+            label2.Top = label1.Bottom + textGap;
+            return label2.Bottom;
+        }
+
         public string EmailText
         {
             get { return label2.Text; }
-            set { label2.Text = value; }
+            set
+            {
+                label2.Text = value;
+                FitToText();
+            }
         }
 
         public string MessageText
         {
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                FitToText();
+            }
         }
 
         /// <summary>
@@ -77,6 +145,10 @@
         System.Windows.Forms.CheckBox checkBox1;
         System.Windows.Forms.Label label3;
         System.Windows.Forms.Label label2;
+        // Holds label1 and label2, and scrolls when they are too tall for the screen.
+        System.Windows.Forms.Panel textPanel;
+        int minimumTextHeight;
+        int textGap;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +169,8 @@
             checkBox1 = new System.Windows.Forms.CheckBox();
             label3 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            textPanel = new System.Windows.Forms.Panel();
+            textPanel.SuspendLayout();
             SuspendLayout();
             button1.Location = new System.Drawing.Point(12, 113);
             button1.Name = StringResources.GetString(15319);
@@ -122,6 +196,10 @@
             label3.TabIndex = 6;
             label3.Text = StringResources.GetString(15129);
             label3.Visible = false;
+            // These stay at the lower edge when the dialog grows.
+            button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            checkBox1.Anchor = button1.Anchor;
+            label3.Anchor = button1.Anchor;
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(12, 48);
             label2.Name = StringResources.GetString(15127);
@@ -130,14 +208,24 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(417, 145);
-            Controls.Add(label2);
+            // The labels keep their places at 25 and 48 from the top; the check box starts at 90.
+            textPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            textPanel.Location = new System.Drawing.Point(0, 0);
+            textPanel.Name = "textPanel";
+            textPanel.Size = new System.Drawing.Size(417, 85);
+            textPanel.TabIndex = 8;
+            textPanel.Controls.Add(label2);
+            textPanel.Controls.Add(label1);
+            Controls.Add(textPanel);
             Controls.Add(label3);
             Controls.Add(checkBox1);
-            Controls.Add(label1);
             Controls.Add(button1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = StringResources.GetString(15105);
+            textPanel.ResumeLayout(false);
+            textPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
